Drags on the annotation canvas are taken literally. Releasing the pointer past the edge stores a stroke that runs off the image, a plain click with the arrow or circle leaves a stray speck to clean up, and an arrow meant to be level comes out slightly crooked. Strokes should stay inside the canvas, a click should leave nothing unless the tool is text, and arrows within a few degrees of horizontal or vertical should come out straight. The stroke shown while dragging must follow the same rules as the one that is kept.

The release handler takes the pointer position, divides the start and end by the canvas size and gives the four fractions to AdicionarTraco. The only check on the way is that the canvas has a width and a height. Nothing looks at where the pointer ended, how far it travelled or which tool is active, so whatever the hand did becomes a stroke, including the parts the user did not intend.

The edge is the clearest case. On a 420×260 canvas, a drag that starts at (105, 65) and is released at (500, 300) stores a start of (0.25, 0.25) and an end of about (1.19, 1.15). The position comes from GetPosition relative to CanvasAnotacao, which reports points outside the control perfectly happily, and a pointer pressed on a control normally stays captured until release. A fraction above 1 has no place on the image, so an arrow's head, the part that matters, lands where nobody should expect it.

The second case is the click. Pressing at (105, 65) and releasing at (106, 66) moves the pointer about 1.4 pixels, yet it stores a stroke from (0.25, 0.25) to roughly (0.252, 0.254). As an arrow or a circle that is a speck at best, and the user then has to get rid of it. Text is different: a label only needs a place, so a click is a natural way to put one down and has to keep working.

The third is the crooked arrow. From (105, 65) to (305, 73) the pointer drifts 8 pixels over 200, a lean of a little over two degrees. The present code keeps it faithfully, with an end at about (0.726, 0.281). On an annotated screenshot that looks like a mistake, and getting it exactly level by hand is largely luck.

All three share a cause: there is no step between the raw pointer and the stored fractions. The preview makes this worse to fix piecemeal, because DesenharAnotacoes repeats the same divisions for the stroke in progress. If I corrected only the release handler, the user would watch a crooked arrow and see it jump level on letting go. So I want one finishing step, used by both the release and the preview, that takes the end point, the canvas size and the tool and returns the four fractions, or nothing when there is no stroke to keep.

Returning fractions and not pixel points is deliberate. Both places need the same divisions, and keeping them in one method means the preview and the stored stroke cannot drift apart. The zero-size check in the release handler still has to come first, since it protects those divisions, and its comment should point to where they now happen. The preview keeps its own 420×260 fallback, which is positive, so it is safe as well.

For the edge I hold each coordinate between zero and the canvas size. The alternative is to cut the line where it crosses the border, which would preserve the arrow's angle. I prefer the per-axis limit because the end keeps following the pointer along the border, and it makes sense for a circle too, where cutting along a line would not. The release at (500, 300) then becomes (420, 260), stored as (1, 1). The start goes through the same limit; it is probably inside already, but the canvas could change size during a drag, and the cost is nothing.

For clicks I use a minimum length of 5 pixels, measured after the limit is applied. Measuring it afterwards matters when the start sits right on the border and the drag goes outward: the raw movement may be 30 pixels, but what remains inside has no length and is just as much a speck. A length of exactly 5 is kept, because only shorter ones are dropped. The text tool skips this test altogether.

For arrows I allow a lean of 4 degrees. I compare the smaller movement with the larger one multiplied by the tangent of that angle, which avoids an angle calculation with wrap-around and treats all four directions alike. In the example the allowance is about 14 pixels over 200, so the 8 pixels of drift disappear and the end becomes (305, 65), stored as about (0.726, 0.25). A drag to (305, 85) drifts 20 pixels, exceeds the allowance and stays exactly as drawn. The straightened end borrows a coordinate from the start, which is already inside the canvas, so it cannot leave it again.

The order of the limit and the straightening has a visible effect. An arrow dragged far past the right border can look almost level before the limit and noticeably tilted after it. I judge the lean on the limited points, because that is the arrow the user sees. I also leave circles out of the straightening: squashing one to a flat line because its drag is shallow would be plainly wrong.

I considered making straightening depend on a held key. The release event could tell me about the modifier, but DesenharAnotacoes receives only a point, and the window calls it that way while the pointer moves, so the preview would not know. An automatic rule with a small tolerance keeps that signature as it is and needs no explanation. The price is that an arrow leaning 3 degrees on purpose can no longer be drawn, which I accept for marking up images.

The tool is currently worked out from FerramentaAtual inside the preview branch only, with every name other than "circulo" and "texto" treated as an arrow. The release needs the same answer now, so that choice moves into a small method shared by both. AdicionarTraco probably reads the tool the same way when it builds the stored stroke; that is worth confirming, since a disagreement would apply arrow rules to something that is not an arrow.

When a click is dropped, the release handler must still redraw. The window also redraws when TracosMudaram fires, but with no stroke handed over that event has no reason to fire, and a preview from the last pointer move could stay on the canvas. Calling DesenharAnotacoes in every case after the size check, with _anotando already false, rebuilds it from vm.Tracos alone. In the preview itself, an arrow or circle drag still under 5 pixels shows nothing, which correctly tells the user that letting go would leave nothing.

Tests should drive the window with pointer input and look at what the view model holds: a release beyond the right and bottom edges ends at 1 and 1, one beyond the top and left ends at 0 and 0, a click with the arrow or circle adds nothing, and the same click with text adds one stroke. For arrows I would pin both sides of the tolerance, horizontally and vertically, plus a shallow circle that keeps its height. One more check should compare the final preview with the stored stroke for the same pointer position, since that agreement is the reason for having a single finishing step.

@@ -1,6 +1,8 @@
 /*
- * Handles the end of a pointer drag on the annotation canvas and redraws its strokes, turning
- * pixel points into fractions of the canvas size before handing them to the ShellViewModel. It
+ * Handles the end of a pointer drag on the annotation canvas and redraws its strokes. Each drag is
+ * first finished: held inside the canvas, dropped when it is only a click, and straightened when
+ * it is an arrow lying almost level or upright. Its pixel points then become fractions of the
+ * canvas size, which is the form the ShellViewModel receives. The file
  * also sends the WhatsApp engine buttons to the view model's WhatsApp object and repaints its QR
  * code afterward. The release handler and the redraw share the `_anotando` flag and the
  * `_inicioDoTraco` start point with the rest of the class. Every handler returns silently when
@@ -20,7 +22,8 @@
 /// <summary>
 /// A janela principal: uma <see cref="ShellViewModel"/> em `DataContext` e o canvas de anotação
 /// desenhado em código. Todo o estado (traços, ferramenta, cor) vive no `ShellViewModel`; aqui
-/// só recebem-se os cliques/arrastos do ponteiro, traduz-se cada um para coordenadas
+/// só recebem-se os cliques/arrastos do ponteiro, arremata-se cada um (dentro do canvas, sem
+/// cliques perdidos, com as setas quase direitas endireitadas), traduz-se para coordenadas
 /// proporcionais ao canvas e delega-se.
 /// </summary>
 public partial class MainWindow : Window
@@ -34,14 +37,14 @@
 
         var fim = eventArgs.GetPosition(CanvasAnotacao);
         var tamanho = CanvasAnotacao.Bounds.Size;
-        // Guards the divisions below against a zero width or height.
+        // Guards the divisions in ArrematarArrasto against a zero width or height.
         if (tamanho.Width <= 0 || tamanho.Height <= 0) return;
 
-        // Points are stored as fractions of the canvas size: a start at (105, 65) on a 420×260
-        // canvas becomes (0.25, 0.25).
-        vm.AdicionarTraco(
-            _inicioDoTraco.X / tamanho.Width, _inicioDoTraco.Y / tamanho.Height,
-            fim.X / tamanho.Width, fim.Y / tamanho.Height);
+        if (ArrematarArrasto(fim, tamanho, FerramentaDoTraco(vm)) is { } traco)
+        {
+            vm.AdicionarTraco(traco.X1, traco.Y1, traco.X2, traco.Y2);
+        }
+        // Also runs when the drag was dropped, to wipe any preview left by the last pointer move.
         DesenharAnotacoes();
     }
 
@@ -59,23 +62,77 @@
 
         AnotacaoDeImagemMac.Desenhar(CanvasAnotacao, vm.Tracos, tamanho.Width, tamanho.Height);
         // The preview stroke is drawn only while a drag is active and is never added to the view
-        // model.
+        // model. It is finished exactly as on release, so what is shown is what would be stored.
         if (emAndamento is { } fim && _anotando)
         {
-            // Any tool name other than "circulo" or "texto" is drawn as an arrow.
-            var ferramenta = vm.FerramentaAtual switch
-            {
-                "circulo" => FerramentaDeAnotacao.Circulo,
-                "texto" => FerramentaDeAnotacao.Texto,
-                _ => FerramentaDeAnotacao.Seta,
-            };
+            var ferramenta = FerramentaDoTraco(vm);
+            if (ArrematarArrasto(fim, tamanho, ferramenta) is not { } traco) return;
             var emAndamentoTraco = new TracoDeAnotacao(
                 ferramenta,
-                _inicioDoTraco.X / tamanho.Width, _inicioDoTraco.Y / tamanho.Height,
-                fim.X / tamanho.Width, fim.Y / tamanho.Height,
+                traco.X1, traco.Y1, traco.X2, traco.Y2,
                 vm.CorAtual, vm.TextoAnotacao);
             AnotacaoDeImagemMac.DesenharTraco(CanvasAnotacao, emAndamentoTraco, tamanho.Width, tamanho.Height);
         }
+    }
+
+    // --- Arremate do traço ---
+
+    // An arrow or circle shorter than this, in pixels, is taken for a click and not kept.
+    private const double ArrastoMinimo = 5;
+
+    // How many degrees an arrow may lean from horizontal or vertical and still be straightened.
+    private const double InclinacaoTolerada = 4;
+
+    // Any tool name other than "circulo" or "texto" is treated as an arrow.
+    private static FerramentaDeAnotacao FerramentaDoTraco(ShellViewModel vm) => vm.FerramentaAtual switch
+    {
+        "circulo" => FerramentaDeAnotacao.Circulo,
+        "texto" => FerramentaDeAnotacao.Texto,
+        _ => FerramentaDeAnotacao.Seta,
+    };
+
+    /// <summary>
+    /// Transforma o arrasto que começou em `_inicioDoTraco` e vai até <paramref name="fim"/> nas
+    /// frações do canvas a guardar, ou em `null` se foi só um clique com a seta ou o círculo.
+    /// </summary>
+    private (double X1, double Y1, double X2, double Y2)? ArrematarArrasto(
+        Point fim, Size tamanho, FerramentaDeAnotacao ferramenta)
+    {
+        var inicio = PrenderAoCanvas(_inicioDoTraco, tamanho);
+        fim = PrenderAoCanvas(fim, tamanho);
+
+        // Text only needs a place, so a plain click is enough for it.
+        if (ferramenta != FerramentaDeAnotacao.Texto)
+        {
+            // Measured after the points are held inside the canvas, so a drag that only leaves it
+            // counts as a click too.
+            var dx = fim.X - inicio.X;
+            var dy = fim.Y - inicio.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < ArrastoMinimo) return null;
+        }
+
+        if (ferramenta == FerramentaDeAnotacao.Seta) fim = EndireitarSeta(inicio, fim);
+
+        // Points are stored as fractions of the canvas size: a start at (105, 65) on a 420×260
+        // canvas becomes (0.25, 0.25).
+        return (
+            inicio.X / tamanho.Width, inicio.Y / tamanho.Height,
+            fim.X / tamanho.Width, fim.Y / tamanho.Height);
+    }
+
+    private static Point PrenderAoCanvas(Point ponto, Size tamanho) =>
+        new(Math.Clamp(ponto.X, 0, tamanho.Width), Math.Clamp(ponto.Y, 0, tamanho.Height));
+
+    private static Point EndireitarSeta(Point inicio, Point fim)
+    {
+        var dx = Math.Abs(fim.X - inicio.X);
+        var dy = Math.Abs(fim.Y - inicio.Y);
+        // At 4 degrees a 200 px arrow may drift almost 14 px and still come out straight.
+        var desvio = Math.Tan(InclinacaoTolerada * Math.PI / 180);
+
+        if (dy <= dx * desvio) return new Point(fim.X, inicio.Y);
+        if (dx <= dy * desvio) return new Point(inicio.X, fim.Y);
+        return fim;
     }
 
     // --- Motor de WhatsApp ---
